The exchange tests edit the portal's sample tables with plain string replacements. When the searched text is missing, the replacement does nothing and the test goes on against unchanged data without anyone noticing. Several outcomes of the exchange are also never checked. Nobody checks that a second exchange updates a known order and its unedited fields without doubling rows, or that an exchange with nothing new leaves the device's tables alone. Nobody checks that a refused import changes nothing and recovers once the portal names the device again. Nobody checks that setup can be retried after a failure. These cases should be covered.

The tests in this class change the portal stand-in by reading one of its XML files, replacing a piece of text and writing the file back. `Portal` does this to add a row before `</NewDataSet>`. `ImportKeepsLocalEditsReplacesTablesAndRefusesOtherDevice` does it inline in two places: it turns "Schlüssel beim Hausmeister" into "Portal" in MData.xml, and it turns the status of the order dated 16.06.2027 from 2 to 8 in MAuftrag.xml. `String.Replace` gives back the string unchanged when the old text does not occur. If the sample data ever drops one of these pieces, the portal file stays as it was and the test no longer checks what its comment says. For the Hausmeister replacement nothing would fail at all, because no assertion looks at that value.

I want one helper that does the read, replace and write, and first asserts with `Assert.Contains` that the old text is really there. `Portal` becomes a call to it with `"</NewDataSet>"`, and the two inline replacements in the import test use it as well. The Monteure line writes a whole new file rather than replacing text, so it stays as it is. I keep the helper inside the test class, next to `Portal` and `SetPortalSysData`. It only uses `File` and `Assert`, which the file already imports. A more general XML-based editor is not needed. The tests already depend on the compact single-line row format, as `SetPortalSysData` shows, and text replacement matches that.

A second small helper reads a value of the device's own SysData table through `GetSQLTableStringValue`, with `"Id"` as the key, the id as a string and `"SysValue"` as the column. The tests already update that table with `SQLUpdate("SysData", "SysValue='0'", "Id=13")`, so the column name is known. The key is passed in the same way as the existing `"AuftragId=1002 AND FeldId", "20"` calls, so a numeric key given as a string is probably handled like those.

The refusal case is the next weak spot. After `SetPortalSysData(Run, 6, "Demo-2")` and a new order 1005, the test only checks the message and that 1005 did not arrive. It does not show that the refused exchange left the device's orders alone. It also does not show that the device recovers once the portal data is addressed to it again. I read the device's own SysData 6 before the change and assert that it is not "Demo-2", so the check really tests a mismatch. I also count all MAuftrag rows. After the refused exchange the count and the device's SysData 6 must be unchanged. Then the portal's SysData 6 is set back to the device's value and the next exchange (click 320) must bring in order 1005. I take the value from the device itself and do not hard-code a name. The first exchange in that test already succeeded, so the portal and the device probably agree on that value.

The import itself is only ever tested with new order ids, with one edited field or with an order the portal deletes. For a second exchange of an order the device already holds, nothing checks that the order's text follows the portal, that an unedited field takes the portal's new value, or that no duplicate rows appear. The existing test shows the opposite case: a field with a local edit, marked with Status '1', keeps "lokal". The plain case is missing. I add a test that imports order 1004 through `NewPortalOrder`, and checks that AuftragBez is "Neu" and that field 1 holds "2".

The test then changes the portal's order text to "Geändert" and the field value to "5". The replaced strings include `<AuftragId>1004</AuftragId>`, so they cannot match any row of the sample data, and the new helper makes sure they match at all. After a second click on 320 there must still be exactly one MAuftrag row and one MData row for 1004, the text must be "Geändert" and the field "5", and there must be no message. As an example, the MData row for 1004 holds "2" after the first exchange. Under the current checks nothing would notice if a second exchange added a second row with "5" next to it. The new test requires a count of 1 and the value "5".

The opposite case also has no test of its own: a full exchange when the portal has nothing new. The full-exchange test always adds order 1004 first. I add a test that records the number of MAuftrag and MData rows and the number of files in `Run.Inbox()`, then clicks 320. Afterwards the list step must be shown again, the row counts must be the same, there must still be three orders with Status '3' (the same number the setup test checks), exactly one more file must have been sent, and there must be no message. The "one more file" check assumes each exchange sends one file. The timed-exchange test already relies on that with `Sent + 1`, and the export test does too by reading the last inbox entry.

The setup failure test runs a wrong parameter and then an unreachable portal, and checks the two messages and an empty MApplication table. Nothing shows that these failures leave the device in a state where a correct setup still works. I extend that test. It records the number of messages after the failures, calls `Run.SetUp()` with its defaults as `NewDevice` does, and asserts that no new message appears, that MApplication has rows, that the current step is `FixSteps[0]`, and that the three orders with Status '3' are there. The two earlier checks stay exactly as they are.

In the timed-exchange test, the send-only exchange triggered by `AutoTransferHTTP(true)` is checked only on MAuftrag. New order 1004 also brings a row in MData, so I assert that MData has no row for 1004 after the send-only exchange and exactly one after the timer tick. This makes "only sends" cover both tables that `NewPortalOrder` writes.

There are a few edge cases to note. `Assert.Contains` in the helper runs before the write, so a failed precondition leaves the portal file untouched. `Portal` keeps its signature and its behaviour, because `</NewDataSet>` is always present in a valid portal file. `SetPortalSysData` is untouched. It already fails with an exception when the id is missing, because `IndexOf` returns -1 and the second `IndexOf` then throws. In the recovery step I set SysData 6 back only after the refusal checks, so the new order 1005 is still waiting in the portal's MAuftrag.xml when the device becomes the right addressee again.

There is one more thing to keep in mind. Order 1003 gets status 8 in the portal earlier in the import test, and the device may delete it or change it during the first exchange. I therefore take the MAuftrag count after that first exchange and just before the refusal, not from the setup, so the comparison only covers the refused exchange.

No existing assertion is removed or weakened. The replaced inline statements do the same file work as before, with an extra check that they had an effect. The comments above the changed tests are adjusted where they now describe more, so that each still matches what its test does. The names of the existing tests stay as they are, and the new tests get names in the same style as the others.

@@ -19,7 +19,21 @@
 
 		static void Portal(ProgramRun Run, string File_, string Row)
 		{
-			File.WriteAllText(Run.PortalFile(File_), File.ReadAllText(Run.PortalFile(File_)).Replace("</NewDataSet>", Row + "</NewDataSet>"));
+			PortalReplace(Run, File_, "</NewDataSet>", Row + "</NewDataSet>");
+		}
+
+		// Replaces a piece of a portal table; the piece must be there, so a change to the sample data cannot go unnoticed.
+		static void PortalReplace(ProgramRun Run, string File_, string Old, string New)
+		{
+			string s = File.ReadAllText(Run.PortalFile(File_));
+			Assert.Contains(Old, s);
+			File.WriteAllText(Run.PortalFile(File_), s.Replace(Old, New));
+		}
+
+		static string LocalSysData(ProgramRun Run, int Id)
+		{
+			int Rows = 0;
+			return Run.App.DB1.GetSQLTableStringValue("SysData", "Id", Id.ToString(), "SysValue", ref Rows);
 		}
 
 		static void NewPortalOrder(ProgramRun Run, int Id)
@@ -50,7 +64,8 @@
 			}
 		}
 
-		// A wrong parameter or an unreachable portal ends in the program's message on the setup screen.
+		// A wrong parameter or an unreachable portal ends in the program's message on the setup screen;
+		// a later setup with the right parameter still succeeds.
 		[Fact]
 		public void SetupWithWrongParameterOrUnreachablePortalShowsMessage()
 		{
@@ -60,6 +75,13 @@
 				Run.SetUp("demo", "http://127.0.0.1:1/");
 				Assert.Equal(2, Run.Messages.FindAll(m => m.StartsWith("Beim Empfang der Daten ist ein Fehler aufgetreten")).Count);
 				Assert.Equal(0, Run.App.DB1.SQLSelectCount("MApplication", "1=1"));
+
+				int Messages = Run.Messages.Count;
+				Run.SetUp();
+				Assert.Equal(Messages, Run.Messages.Count);
+				Assert.True(Run.App.DB1.SQLSelectCount("MApplication", "MobilApp=1") > 0);
+				Assert.Equal(Run.App.FixSteps[0], Run.App.CurrentStep);
+				Assert.Equal(3, Run.App.DB1.SQLSelectCount("MAuftrag", "Status='3'"));
 			}
 		}
 
@@ -82,6 +104,25 @@
 			}
 		}
 
+		// An exchange without new portal rows keeps the orders and fields as they are and still sends the export.
+		[Fact]
+		public void ExchangeWithoutNewPortalDataKeepsOrders()
+		{
+			using (ProgramRun Run = NewDevice())
+			{
+				int Orders = Run.App.DB1.SQLSelectCount("MAuftrag", "1=1");
+				int Fields = Run.App.DB1.SQLSelectCount("MData", "1=1");
+				int Sent = Run.Inbox().Length;
+				Run.Click(320);
+				Assert.Equal(Run.App.FixSteps[0], Run.App.CurrentStep);
+				Assert.Equal(Orders, Run.App.DB1.SQLSelectCount("MAuftrag", "1=1"));
+				Assert.Equal(Fields, Run.App.DB1.SQLSelectCount("MData", "1=1"));
+				Assert.Equal(3, Run.App.DB1.SQLSelectCount("MAuftrag", "Status='3'"));
+				Assert.Equal(Sent + 1, Run.Inbox().Length);
+				Assert.Empty(Run.Messages);
+			}
+		}
+
 		// ImportTable: MData keeps the device's own edits, Monteure is replaced whole, an order the portal
 		// deletes (status 8) is reported back; SysData for another device stops the import.
 		[Fact]
@@ -90,10 +131,10 @@
 			using (ProgramRun Run = NewDevice())
 			{
 				Assert.True(Run.App.DB1.SQLUpdate("MData", "FeldValue='lokal',Status='1'", "AuftragId=1002 AND FeldId=20"));
-				File.WriteAllText(Run.PortalFile("MData.xml"), File.ReadAllText(Run.PortalFile("MData.xml")).Replace("Schlüssel beim Hausmeister", "Portal"));
+				PortalReplace(Run, "MData.xml", "Schlüssel beim Hausmeister", "Portal");
 				Portal(Run, "MData.xml", "<MData><AuftragId>1001</AuftragId><FeldId>20</FeldId><FeldValue>Hinweis</FeldValue><Status /></MData>");
 				File.WriteAllText(Run.PortalFile("Monteure.xml"), "<NewDataSet><Monteure><MonteurId>9</MonteurId><Monteur>Neu</Monteur></Monteure></NewDataSet>");
-				File.WriteAllText(Run.PortalFile("MAuftrag.xml"), File.ReadAllText(Run.PortalFile("MAuftrag.xml")).Replace("<Status>2</Status><Termin>16.06.2027", "<Status>8</Status><Termin>16.06.2027"));
+				PortalReplace(Run, "MAuftrag.xml", "<Status>2</Status><Termin>16.06.2027", "<Status>8</Status><Termin>16.06.2027");
 				Run.Click(320);
 				int Rows = 0;
 				Assert.Equal("lokal", Run.App.DB1.GetSQLTableStringValue("MData", "AuftragId=1002 AND FeldId", "20", "FeldValue", ref Rows));
@@ -101,11 +142,47 @@
 				Assert.Equal(1, Run.App.DB1.SQLSelectCount("Monteure", "1=1"));
 				Assert.Equal(1, Run.App.DB1.SQLSelectCount("ExportData", "AuftragId=1003 AND FeldId=5"));
 
+				// The refused import leaves the device's orders and its own device name alone;
+				// once the portal names this device again, the waiting order comes in.
+				string Device = LocalSysData(Run, 6);
+				Assert.NotEqual("Demo-2", Device);
+				int Orders = Run.App.DB1.SQLSelectCount("MAuftrag", "1=1");
 				SetPortalSysData(Run, 6, "Demo-2");
 				NewPortalOrder(Run, 1005);
 				Run.Click(320);
 				Assert.Contains("Die Importdaten sind für das Gerät Demo-2 und nicht für dieses Gerät bestimmt!", Run.Messages);
 				Assert.Equal(0, Run.App.DB1.SQLSelectCount("MAuftrag", "AuftragId=1005"));
+				Assert.Equal(Orders, Run.App.DB1.SQLSelectCount("MAuftrag", "1=1"));
+				Assert.Equal(Device, LocalSysData(Run, 6));
+
+				SetPortalSysData(Run, 6, Device);
+				Run.Click(320);
+				Assert.Equal(1, Run.App.DB1.SQLSelectCount("MAuftrag", "AuftragId=1005"));
+			}
+		}
+
+		// A second exchange takes the portal's changes to a known order and to fields the device has not edited,
+		// without doubling the order's rows.
+		[Fact]
+		public void RepeatedExchangeUpdatesOrdersWithoutDuplicates()
+		{
+			using (ProgramRun Run = NewDevice())
+			{
+				NewPortalOrder(Run, 1004);
+				Run.Click(320);
+				int Rows = 0;
+				Assert.Equal("Neu", Run.App.DB1.GetSQLTableStringValue("MAuftrag", "AuftragId", "1004", "AuftragBez", ref Rows));
+				Assert.Equal("2", Run.App.DB1.GetSQLTableStringValue("MData", "AuftragId=1004 AND FeldId", "1", "FeldValue", ref Rows));
+
+				PortalReplace(Run, "MAuftrag.xml", "<AuftragId>1004</AuftragId><Project>1</Project><MobilApp>100</MobilApp><AuftragBez>Neu</AuftragBez>", "<AuftragId>1004</AuftragId><Project>1</Project><MobilApp>100</MobilApp><AuftragBez>Geändert</AuftragBez>");
+				PortalReplace(Run, "MData.xml", "<AuftragId>1004</AuftragId><FeldId>1</FeldId><FeldValue>2</FeldValue>", "<AuftragId>1004</AuftragId><FeldId>1</FeldId><FeldValue>5</FeldValue>");
+				Run.Click(320);
+				Assert.Equal(Run.App.FixSteps[0], Run.App.CurrentStep);
+				Assert.Equal(1, Run.App.DB1.SQLSelectCount("MAuftrag", "AuftragId=1004"));
+				Assert.Equal(1, Run.App.DB1.SQLSelectCount("MData", "AuftragId=1004"));
+				Assert.Equal("Geändert", Run.App.DB1.GetSQLTableStringValue("MAuftrag", "AuftragId", "1004", "AuftragBez", ref Rows));
+				Assert.Equal("5", Run.App.DB1.GetSQLTableStringValue("MData", "AuftragId=1004 AND FeldId", "1", "FeldValue", ref Rows));
+				Assert.Empty(Run.Messages);
 			}
 		}
 
@@ -146,6 +223,7 @@
 				Run.App.AutoTransferHTTP(true);
 				Assert.Equal(Sent + 1, Run.Inbox().Length);
 				Assert.Equal(0, Run.App.DB1.SQLSelectCount("MAuftrag", "AuftragId=1004"));
+				Assert.Equal(0, Run.App.DB1.SQLSelectCount("MData", "AuftragId=1004"));
 
 				Run.App.UpdateDeviceData(36, "1");
 				Run.App.ReadSysData();
@@ -153,6 +231,7 @@
 				Assert.True(Run.App.ATimer.Enabled);
 				typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Run.App.ATimer, new object[] { EventArgs.Empty });
 				Assert.Equal(1, Run.App.DB1.SQLSelectCount("MAuftrag", "AuftragId=1004"));
+				Assert.Equal(1, Run.App.DB1.SQLSelectCount("MData", "AuftragId=1004"));
 				Assert.False(Run.App.ATimer.Enabled);
 			}
 		}
